The refund-request input labels `returnResult` with the same readable name as the payment type, "支付类型". Anything that shows these fields by their QField label therefore shows two "payment type" entries. The second one actually holds the result text, which makes it easy to misread a refund request or mix the two values up. Each field should carry a label that says what it holds: the payment type stays as it is, and the result field gets its own label. The field's key, type and value must not change for the code that fills or reads it.

`SubmitRefundRequestIn` describes each property with a `QField` attribute that holds a key (`QFieldName`) and a Chinese label (`QFieldCNName`). `type` has the key `type` and the label "支付类型", which is right for a payment type. `returnResult` has the key `returnResult` but the same label, "支付类型". That looks like a copy of the `type` declaration where only the key was updated. The doc comment on `returnResult` even states it: the two members share a label, and only the key tells them apart.

This is a real defect, not just a style point. The label exists so a person can read the field. Whatever consumes `QFieldCNName` probably builds a readable listing or a log of the request from it. With the current attribute, such a listing has two rows headed "支付类型" and no hint as to which one is the result. Take a request with `type` = "1" and `returnResult` = "成功". Today it reads as 支付类型: 1 and 支付类型: 成功. Someone checking a refund could easily take "成功" for a payment type, or think the type was logged twice. With a distinct label it reads as 支付类型: 1 and 返回结果: 成功, and each value is clearly what it is.

The fix is to give `returnResult` its own label, "返回结果". That matches the member name and fits the header comment, which already describes the class as carrying "a result text". I only change `QFieldCNName`. I leave `QFieldName` alone: the key is probably what the serialisation or the terminal protocol matches on, so changing it could break data that is already exchanged or stored. The label has no such role as far as this class shows, since it is descriptive text beside the key.

The doc comment above `returnResult` has to change too, because it would become false. It currently says the member shares its label with `type`. I replace it with a plain `<summary>` in the same form as every other member in the class: a short Chinese description, here 返回结果. That also drops the note that this is the only auto-property. The note itself stays true, but it was only there to frame the explanation of the shared label. The file's other comments don't need it.

I thought about also converting `returnResult` to a private backing field with explicit get and set, to match the other members. I decided against it. `SubmitRefundRequestIn` derives from `Serialize`, and if that base class ever serialises fields rather than properties, the name of the hidden backing field is part of the stored form. Renaming it would quietly change that format. The auto-property stays exactly as it is, and only its attribute and comment change.

The `OutTradeNo` key on `outTradeNo` also stands out, because its casing differs from the property name. That is a key, not a label, so the same caution applies. It may well be what the other side expects, and it is outside what this task is about, so I leave it untouched along with the comment that points it out.

For callers nothing changes. The business service reads `input.returnResult` and passes it on along with the other fields. The refund logic builds the object with an initialiser. Both still compile and still get the same string back, because the property's name, type and accessors are unchanged. Only the metadata attached to it differs.

A test should read the `QField` attributes of `SubmitRefundRequestIn` through reflection. It should check that `type` keeps "支付类型" and `returnResult` now has "返回结果", and that no two members share a `QFieldCNName`. The same test should pin every `QFieldName`, including `OutTradeNo` and `returnResult`, so the keys are shown to be unchanged. A round trip through whatever `Serialize` produces, with `returnResult` set to something like "成功", would confirm the value survives unchanged.

@@ -93,11 +93,9 @@
         }
 
         /// <summary>
-        /// Unlike the other members, returnResult is an auto-property with no explicit backing
-        /// field. It has the same QField label as type, so only the key returnResult tells the two
-        /// apart.
+        /// 返回结果
         /// </summary>
-        [QField(QFieldName = "returnResult", QFieldCNName = "支付类型")]
+        [QField(QFieldName = "returnResult", QFieldCNName = "返回结果")]
         public string returnResult { get; set; }
 
     }
